The snapshot writer trusts callers to open and close sections, tables and rows in exactly the right order, and produces a wrong file when they don't. Closing a section while a table is still open puts the section's CHK inside the table and leaves the table without one. Closing something that isn't open silently closes whatever encloses it. COLS written after a row has started lands on the row. CloseXml ends open tables and sections without their CHK. Out-of-order calls should either still produce a correctly checked file or fail at once with a clear error.

Every structural call maps straight onto the underlying XmlTextWriter without any state of its own. CreateSection, CreateTable and CreateRow write a start element. CloseRow, CloseTable and CloseSection write an end element, and the latter two write a CHK element first. The writer only knows that some element is open, not which one. So each close call ends whatever element happens to be innermost, whether or not it is the one the caller meant.

That is where the damage comes from. Take CreateSection("PRINTERS"), CreateTable("T"), CreateRow(), InsertSTR("Vendor", "X"), then CloseSection() with CloseRow and CloseTable forgotten. The CHK from sbSectionItems goes inside the ROW, the ROW is closed, and TABLE and SECTION stay open. CloseXml then calls WriteEndDocument, which closes them without any CHK. The file is well-formed but useless: the table and section have no checksum, and a row carries a checksum that belongs to something else. The opposite mistake, a second CloseTable, writes a table CHK into the SECTION and closes the section, and the later CloseSection goes on to hit META or fail in the writer with a message that names no table.

InsertCols has the same problem. It calls WriteAttributeString, and the writer accepts an attribute as long as any start tag is still open. If it comes right after CreateRow, COLS ends up on the ROW without any complaint. Only after an ITEM has been written does the writer refuse, and its message talks about token states, not about the table.

The cure is for the helper to know which level is open. I keep a Stack<string> of the open element names (SECTION, TABLE, ROW), which needs System.Collections.Generic. The start calls push after writing, and a shared path pops. A stack fits better than separate booleans because closing an outer level has to close the inner ones in reverse order, and the stack gives me that order for free. META is not pushed: it stays the root that WriteEndDocument ends, as it does today.

For the close calls I chose to cascade rather than throw when inner levels are still open. CloseTable with a row still open closes the row and then the table. CloseSection closes any open row and table, giving the table its CHK, and then the section with its own CHK. The caller's intent is clear in that case, and the output can be made exactly what a correct sequence would give. A shared private CloseLevel pops until it reaches the requested level. A second helper, WriteEnd, writes the CHK for TABLE or SECTION and then the end element. CloseXml uses the same helper to drain whatever is left, so a collector that stops partway and only calls CloseXml still gets CHKs on its open tables and sections. This is the one change a correct caller might notice. Today such leftovers end without a CHK, and the doc comment on CloseXml has to say the new behaviour.

Closing a level that is not open cannot be repaired by guessing, so CloseLevel throws InvalidOperationException with "There is no open TABLE to close." (or ROW, SECTION) before anything is written. It checks with stkOpen.Contains first. That way a bad call leaves the stack and the file untouched rather than half-unwound.

The open calls get the same kind of check. A SECTION is only allowed with nothing open, because nesting it would reset the shared sbSectionItems and spoil the outer CHK. A TABLE may not open inside another TABLE or inside a ROW, because CreateTable clears sbTableItems and would spoil the outer table's CHK the same way. A ROW may not open inside a ROW. Each message names the level being created and the innermost open one, the section and table messages through stkOpen.Peek(). I deliberately do not demand that rows sit in a table or that tables sit in a section. Today the helper allows both, and it is only probable, not certain, that every caller nests them fully. Refusing that would break calls that currently work.

For COLS, a flag blnColsAllowed is set at the end of CreateTable and cleared by InsertCols itself, by CreateRow, by every item and by every close. InsertCols throws InvalidOperationException when the flag is off, so COLS can never drift onto a ROW and can never be written twice. A negative count is plain invalid input for "number of items in a row", so that throws ArgumentOutOfRangeException on intCount. One caller passes 8, which passes both checks untouched.

CreateXml clears the stack and the flag after writing META. Then a helper whose previous file ended in an exception does not carry stale levels into the new file.

The checks run before anything is written or reset. A refused CreateSection leaves sbSectionItems alone, and a refused CreateTable leaves sbTableItems alone. The exception then leaves the helper in the same state it was in before the call.

What must not change is the output of a correct sequence. Take CreateXml, CreateSection, CreateTable, InsertCols(8), CreateRow, some InsertSTR/InsertASC/InsertDEC calls, CloseRow, CloseTable, CloseSection and CloseXml. That sequence writes the same start elements and the same COLS attribute. Each close pops exactly one level, so WriteEnd emits the same CHK and end element as the old bodies did, and CloseXml finds an empty stack. The hashed text in InsertItem and GetCHK is untouched, so stored CHK values stay comparable with older snapshots.

There is one side effect of routing everything through the stack. A close call after CloseXml, or before CreateXml, now finds an empty stack and throws InvalidOperationException instead of a NullReferenceException from the writer. Open calls before CreateXml still fail on the null writer as before, because the check passes and the write comes first.

Running the forgotten-closes example through the new code: CloseSection pops ROW and ends it, pops TABLE and writes the CHK of "Vendor\tX\n" then ends it, then pops SECTION and writes the CHK of the same text. The two hashes are equal because the section has seen only that item. For a second example, CreateTable("T"), CreateRow(), InsertCols(8) today writes COLS="8" on the ROW. With the new lines it throws before writing, leaving the ROW start tag clean.

Tests should pin down several things. First, a complete correct sequence must produce byte-identical output compared with the current code. Second, CloseSection and CloseXml with inner levels still open must give every table and section a CHK, each with the right hash. Third, a double CloseTable or a stray CloseRow must throw with the level named and leave the file unchanged. Fourth, nested CreateSection, CreateTable inside a ROW and nested CreateRow must each throw. Fifth, InsertCols after CreateRow, after an item, when repeated, or with -1 must each throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -13,6 +14,8 @@
 		private XmlTextWriter xtwFile;
 		private StringBuilder sbTableItems = new StringBuilder();
 		private StringBuilder sbSectionItems = new StringBuilder();
+		private Stack<string> stkOpen = new Stack<string>();
+		private bool blnColsAllowed;
 
 		/// <summary>
 		/// Opens the file and writes the META element.
@@ -24,34 +27,69 @@
 			xtwFile.Formatting = Formatting.Indented;
 			xtwFile.WriteStartDocument();
 			xtwFile.WriteStartElement("META");
-		}
-
+			stkOpen.Clear();
+			blnColsAllowed = false;
+		}
+
+		/// <summary>
+		/// Opens a section; sections are only allowed directly under META.
+		/// </summary>
 		public void CreateSection(string strName)
 		{
+			if (stkOpen.Count > 0)
+			{
+				throw new InvalidOperationException("SECTION '" + strName + "' cannot be created inside an open " + stkOpen.Peek() + ".");
+			}
 			sbSectionItems.Length = 0;
 			xtwFile.WriteStartElement("SECTION");
 			xtwFile.WriteAttributeString("ID", strName);
-		}
-
+			stkOpen.Push("SECTION");
+		}
+
+		/// <summary>
+		/// Opens a table; tables cannot be created inside another table or a row.
+		/// </summary>
 		public void CreateTable(string strName)
 		{
+			if (stkOpen.Contains("TABLE") || stkOpen.Contains("ROW"))
+			{
+				throw new InvalidOperationException("TABLE '" + strName + "' cannot be created inside an open " + stkOpen.Peek() + ".");
+			}
 			sbTableItems.Length = 0;
 			xtwFile.WriteStartElement("TABLE");
 			xtwFile.WriteAttributeString("ID", strName);
+			stkOpen.Push("TABLE");
+			blnColsAllowed = true;
 		}
 
 		/// <summary>
 		/// Writes the COLS attribute of the table just created.
 		/// </summary>
 		/// <param name="intCount">Number of items in a row.</param>
+		/// <exception cref="InvalidOperationException">The table already has rows or items, or COLS was already written.</exception>
 		public void InsertCols(int intCount)
 		{
+			if (intCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("intCount", intCount, "The number of items in a row cannot be negative.");
+			}
+			if (!blnColsAllowed)
+			{
+				throw new InvalidOperationException("COLS can only be written right after the table is created, before its rows and items.");
+			}
 			xtwFile.WriteAttributeString("COLS", intCount.ToString());
+			blnColsAllowed = false;
 		}
 
 		public void CreateRow()
 		{
+			if (stkOpen.Contains("ROW"))
+			{
+				throw new InvalidOperationException("ROW cannot be created inside an open ROW.");
+			}
 			xtwFile.WriteStartElement("ROW");
+			stkOpen.Push("ROW");
+			blnColsAllowed = false;
 		}
 
 		public void CreateRow(string strID)
@@ -80,6 +118,7 @@
 			string strItem = strName + "\t" + strValue + "\n";
 			sbTableItems.Append(strItem);
 			sbSectionItems.Append(strItem);
+			blnColsAllowed = false;
 			xtwFile.WriteStartElement("ITEM");
 			xtwFile.WriteAttributeString("ID", strName);
 			xtwFile.WriteAttributeString("TYPE", strType);
@@ -87,37 +126,77 @@
 			xtwFile.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Closes the open row.
+		/// </summary>
 		public void CloseRow()
 		{
+			CloseLevel("ROW");
+		}
+
+		/// <summary>
+		/// Writes the CHK of the table's items and closes the table, first closing a row still open in it.
+		/// </summary>
+		public void CloseTable()
+		{
+			CloseLevel("TABLE");
+		}
+
+		/// <summary>
+		/// Writes the CHK of the section's items and closes the section, first closing any row or table
+		/// still open in it (a table with its CHK).
+		/// </summary>
+		public void CloseSection()
+		{
+			CloseLevel("SECTION");
+		}
+
+		/// <summary>
+		/// Closes the given level and everything still open inside it; throws when the level is not open.
+		/// </summary>
+		private void CloseLevel(string strLevel)
+		{
+			if (!stkOpen.Contains(strLevel))
+			{
+				throw new InvalidOperationException("There is no open " + strLevel + " to close.");
+			}
+			string strOpen;
+			do
+			{
+				strOpen = stkOpen.Pop();
+				WriteEnd(strOpen);
+			} while (strOpen != strLevel);
+		}
+
+		/// <summary>
+		/// Writes the CHK a table or section ends with and closes the element.
+		/// </summary>
+		private void WriteEnd(string strLevel)
+		{
+			if (strLevel == "TABLE")
+			{
+				xtwFile.WriteElementString("CHK", GetCHK(sbTableItems));
+			}
+			else if (strLevel == "SECTION")
+			{
+				xtwFile.WriteElementString("CHK", GetCHK(sbSectionItems));
+			}
 			xtwFile.WriteEndElement();
-		}
-
-		/// <summary>
-		/// Writes the CHK of the table's items and closes the table.
-		/// </summary>
-		public void CloseTable()
-		{
-			xtwFile.WriteElementString("CHK", GetCHK(sbTableItems));
-			xtwFile.WriteEndElement();
-		}
-
-		/// <summary>
-		/// Writes the CHK of the section's items and closes the section.
-		/// </summary>
-		public void CloseSection()
-		{
-			xtwFile.WriteElementString("CHK", GetCHK(sbSectionItems));
-			xtwFile.WriteEndElement();
-		}
-
-		/// <summary>
-		/// Closes what is open and the file; does nothing when the file was not created.
+			blnColsAllowed = false;
+		}
+
+		/// <summary>
+		/// Closes what is open (tables and sections with their CHK) and the file; does nothing when the file was not created.
 		/// </summary>
 		public void CloseXml()
 		{
 			if (xtwFile == null)
 			{
 				return;
+			}
+			while (stkOpen.Count > 0)
+			{
+				WriteEnd(stkOpen.Pop());
 			}
 			xtwFile.WriteEndDocument();
 			xtwFile.Close();
